The progress dialog draws whatever progress it was last given, so work that reports in a few large steps makes the bar and percentage jump, which looks like stalling and then skipping. Let a dialog optionally fill at a chosen steady rate until it reaches the reported progress. It must never show more than was reported, and dialogs that don't ask for this must look as they do now.

FixedUpdate reads `_progress` directly: it decides whether the bar is active, sets the bar's width and formats the percentage. The setter only clamps to 0..1, so the picture is exactly as coarse as the reports. A task that reports 0, then 0.5, then 1 gives three still images. The program drives this dialog through a plain `content.progress = value` delegate, so smoothing belongs here and not in every task that reports.

I want a second value, the one being drawn, that follows `_progress` at a rate the owner of the dialog picks. Easing `_progress` itself inside the setter would be wrong, because the getter would then return something other than what was assigned. So `progress` stays the reported value and only the drawing lags. I prefer a constant rate to an exponential ease: it is easy to describe as a share of the bar per second, and `Mathf.MoveTowards` lands exactly on the target, where a lerp creeps towards it and can leave the readout short of the final figure for a while.

The rate defaults to 0, which means no smoothing: the drawn value is set to `_progress` before anything is drawn. With a 440 wide base and progress going from 0 to 0.5, the next FixedUpdate today gives a width of 222 and a readout of 50, and that remains so at rate 0. At a rate of 0.5 with a fixed step of 0.02 seconds, each step adds 0.01. The first one draws a width of 26 and a readout of 1, and the bar reaches 222 and 50 after about fifty steps, or one second.

Falling progress needs its own rule. If a second task starts and progress goes from 0.5 back to 0, sliding down would show work that is no longer done, so a drop is taken at once at any rate. The bar then hides immediately, as it does now, because the visibility check has to use the drawn value as well. Bar and percentage must share that value, or they would disagree in the middle of a fill. A negative rate is treated like 0, since moving away from the target makes no sense.

Two limits are worth knowing. A dialog closed the moment its work completes disappears before a slow fill reaches the end, so an owner who cares should pick a brisk rate. The fill also advances in FixedUpdate, so it follows the game's time scale, just as the drawing already does. A test should pin down four things: rate 0 gives the same width and text as today after one step, a rising value gains no more than rate times fixed step each time and stops on the target, a drop shows at once, and `progress` returns the reported value while the bar is still catching up.

@@ -1,8 +1,9 @@
 /*
  * Shows a text label above a progress bar with a percentage readout, sized to fit the text.
  * Setting text that ends in "..." strips the dots and redraws the label with 0 to 3 dots in turn.
- * Each FixedUpdate draws the bar and readout from the clamped progress value. SetContent stores
- * the maximum size that every later text change lays out against.
+ * Each FixedUpdate draws the bar and readout from the clamped progress value, or from a value that
+ * catches up with it at progressSpeed when that is set. SetContent stores the maximum size that
+ * every later text change lays out against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 	/// Clamped to 0..1, so the bar never grows past its base.
 	/// </summary>
 	public float progress {get{return _progress;} set {_progress = Mathf.Clamp01(value);}}
+	/// <summary>
+	/// Share of the bar filled per second while the drawing catches up with a risen progress
+	/// (1 fills the whole bar in one second). 0 or less, the default, draws progress as it is set.
+	/// </summary>
+	public float progressSpeed {get; set;}
+	// Value the bar and readout currently show; never above _progress once drawn.
+	private float _drawnProgress;
 
 	private static Func<string, string> GetDotFunc() {
 		int dotCount = 0;
@@ -89,16 +97,26 @@
 		size = contentSize;
 	}
 
+	void UpdateDrawnProgress() {
+		// A drop is taken at once, so the bar never shows more than was reported.
+		if(progressSpeed <= 0F || _progress <= _drawnProgress)
+			_drawnProgress = _progress;
+		else
+			_drawnProgress = Mathf.MoveTowards(_drawnProgress, _progress, progressSpeed * Time.fixedDeltaTime);
+	}
+
 	void FixedUpdate() {
+		UpdateDrawnProgress();
+
 		// 진행상태바, 텍스트
-		if(_progress != 0F) {
+		if(_drawnProgress != 0F) {
 			_progressBar.SetActive(true);
 			// Width runs from 22 up to base width minus 18; a 440 base at 0.5 gives 22 + 0.5 * 400
 			// = 222.
-			_progressBar.rectTransform.SetWidth(22F + _progress * (_progressBarBase.rectTransform.sizeDelta.x - 18F - 22F));
+			_progressBar.rectTransform.SetWidth(22F + _drawnProgress * (_progressBarBase.rectTransform.sizeDelta.x - 18F - 22F));
 		}
 		else _progressBar.SetActive(false);
 
-		_progressText.text = string.Format("{0}<size=30>%</size>", Mathf.RoundToInt(_progress * 100F));
+		_progressText.text = string.Format("{0}<size=30>%</size>", Mathf.RoundToInt(_drawnProgress * 100F));
 	}
 }
